The two methods that read and write the settings file each build the file path themselves. They also each contain their own copy of the code that reads, parses and closes the file, and the save path opens its writer in two different ways. Any change to where or how the settings are stored now has to be made in several places, and these copies can drift apart. The class should have a single place that knows the path, how to load the stored object and how to write it back. Stored content and behaviour for callers must not change.

Today `SaveLocalInfo` and `GetLocalInfo` each start by building the same string, `Application.persistentDataPath + "//dallanor.txt"`, and then wrap it in a `FileInfo` to ask `Exists`. Both then open a `StreamReader`, call `ReadToEnd`, treat a null or empty result as a fresh `JsonData` and otherwise call `JsonMapper.ToObject`, and finally `Close` and `Dispose` the reader. These two blocks are identical apart from the variable names. Anyone who moves the file, changes how an empty file is handled, or changes how the reader is released has to find and update both copies.

The write side is also more tangled than it needs to be. `SaveLocalInfo` declares a `StreamWriter` up front and assigns it in both branches of the existence check. If the file is missing, it uses `file.CreateText()`. If the file exists, it uses `new StreamWriter(path, false)`, and only after reading. Only then does it set the key and write. Both branches produce a writer that truncates or creates the file at the same path with the default UTF-8 encoding. The branching exists only because the writer is opened before it is known what to write. Once reading and writing are separate steps, the method becomes: load the object if the file exists, otherwise start empty; set the key; write it back.

My plan is three private static helpers next to the constructor. The first is a read-only `CacheFilePath` property that returns the combined path. The second is `ReadCacheData(path)`, which holds the shared read-and-parse sequence and returns the `JsonData`. The third is `WriteCacheData(path, data)`, which opens a non-appending `StreamWriter`, writes `data.ToJson()`, and closes and disposes it. All three are private, so nothing outside the class gains a new name to depend on. The public constants and the two public methods keep their signatures, so the login code that saves `"UUIDPHone"` and the network code that reads `LocalCacheManager.UUIDPHone` compile and behave exactly as before.

I keep the helpers in the file's existing style: explicit `Close()` followed by `Dispose()` rather than `using` blocks, and the same order of reading, then parsing, then closing. Switching to `using` would be tidier, but it is a separate concern. The goal here is one copy of what already exists, not a new resource-handling policy. For the same reason I do not merge the two public methods' error handling. `GetLocalInfo` still catches any exception from `data[key]` and returns an empty string, while `SaveLocalInfo` still lets a parse failure propagate.

For the existence check I use `File.Exists(path)` instead of building a `FileInfo`. It is the same check in `System.IO`, which is already imported. The `FileInfo` was only ever used for `Exists` and `CreateText`, and `CreateText` goes away with the writer branching. I considered keeping a single `FileInfo` and passing it around. A plain path string is simpler, and both helpers only need the path.

One ordering detail needs care. In the present `SaveLocalInfo`, the writer is opened, which truncates the file, before `data.ToJson()` runs. In `WriteCacheData`, the `StreamWriter` is also constructed before `Write(data.ToJson())` evaluates its argument. So if serialisation ever threw, the file would be left in the same state as before. Setting `data[key] = value` now happens before the writer exists rather than after. A string-keyed assignment on a `JsonData` does not touch the file, so this difference is not observable.

`GetLocalInfo` keeps its special case for a missing file. It still calls `SaveLocalInfo(key, string.Empty)` and returns an empty string, so the file is created holding only that key set to `""`. After that it calls `ReadCacheData(path)` in place of its private copy of the parse, and the `try`/`catch` around `data[key].ToString()` is untouched. The comment on that method stays accurate, as does the class summary about the file being read or rewritten whole on every call.

Two examples show the behaviour is unchanged. Suppose the file holds `{"FONTSIZE":"14"}` and the caller saves `"UUIDPHone"` with `"abc"`. Under the present lines, the file exists, so it is parsed and then reopened for overwrite, and `{"FONTSIZE":"14","UUIDPHone":"abc"}` is written. Under the new lines, `File.Exists` is true, `ReadCacheData` returns the same object, the key is set and `WriteCacheData` writes the same text. Now suppose no file exists and `GetLocalInfo("SYSNOTICE")` is called. Both versions go through `SaveLocalInfo`, which now starts from an empty `JsonData` instead of calling `CreateText`. Both leave `{"SYSNOTICE":""}` on disk and return `""`.

An empty but existing file is the remaining edge case. `ReadCacheData` maps an empty string to a new `JsonData`, just as both old copies did. `GetLocalInfo` then hits the indexer on an object without that key, catches the exception and returns `""`. `SaveLocalInfo` writes an object holding only the new key.

A test should pin down these cases against a temporary persistent data path. A missing file on read should yield `""` and a file containing just that key. An empty file on read should yield `""` and leave the file empty. Saving into an existing object should keep the other keys and replace the target key. Saving twice to the same key should leave only the last value. These checks describe the behaviour both before and after the refactor, so they should pass unchanged on both.

@@ -28,6 +28,36 @@
     {
 
     }
+
+    private static string CacheFilePath
+    {
+        get { return Application.persistentDataPath + "//dallanor.txt"; }
+    }
+
+    /// <summary>
+    /// Parses the whole settings file into one JSON object; an empty file counts as an empty
+    /// object. The caller makes sure the file exists.
+    /// </summary>
+    private static JsonData ReadCacheData(string path)
+    {
+        StreamReader reader = new StreamReader(path);
+        string temp = reader.ReadToEnd();
+        JsonData data = string.IsNullOrEmpty(temp) ? new JsonData() : JsonMapper.ToObject(temp);
+        reader.Close();
+        reader.Dispose();
+        return data;
+    }
+
+    /// <summary>
+    /// Creates or overwrites the settings file with the given object.
+    /// </summary>
+    private static void WriteCacheData(string path, JsonData data)
+    {
+        StreamWriter write = new StreamWriter(path, false);
+        write.Write(data.ToJson());
+        write.Close();
+        write.Dispose();
+    }
     /// <summary>
     /// If the file is missing, it is created and an object holding only this key is written. If it
     /// exists, it is parsed (an empty file counts as an empty object), the key is set or replaced,
@@ -35,27 +65,10 @@
     /// </summary>
     public static void SaveLocalInfo(string key, string value)
     {
-        String path = Application.persistentDataPath + "//dallanor.txt";
-        FileInfo file = new FileInfo(path);
-        StreamWriter write;
-        JsonData data = new JsonData();
-        if (!file.Exists)
-        {
-            write = file.CreateText();
-        }
-        else
-        {
-            StreamReader reader = new StreamReader(path);
-            string temp = reader.ReadToEnd();
-            data = string.IsNullOrEmpty(temp) ? new JsonData() : JsonMapper.ToObject(temp);
-            reader.Close();
-            reader.Dispose();
-            write = new StreamWriter(path, false);
-        }
+        String path = CacheFilePath;
+        JsonData data = File.Exists(path) ? ReadCacheData(path) : new JsonData();
         data[key] = value;
-        write.Write(data.ToJson());
-        write.Close();
-        write.Dispose();
+        WriteCacheData(path, data);
     }
 
     /// <summary>
@@ -65,19 +78,13 @@
     /// </summary>
     public static string GetLocalInfo(string key)
     {
-        String path = Application.persistentDataPath + "//dallanor.txt";
-        FileInfo file = new FileInfo(path);
-        if (!file.Exists)
+        String path = CacheFilePath;
+        if (!File.Exists(path))
         {
             SaveLocalInfo(key, string.Empty);
             return string.Empty;
         }
-        JsonData data = new JsonData();
-        StreamReader read = new StreamReader(path);
-        string val = read.ReadToEnd();
-        data = string.IsNullOrEmpty(val) ? new JsonData() : JsonMapper.ToObject(val);
-        read.Close();
-        read.Dispose();
+        JsonData data = ReadCacheData(path);
         try
         {
             return data[key].ToString();
